The tests for how a run ends only follow a medikit death where the player taps revive straight away. Nothing checks what happens when the revive offer is ignored: that its countdown moves, that the run then ends and is scored like a death without a medikit, and that the unused medikit is kept. The contract tests likewise only cover a contract with every part met, so a regression that marks a half-finished contract as done would go unnoticed. The end-of-run and contract rules should be pinned down for these cases too.

The first medikit test boots, sets 2000 crates, buys the medikit, launches, crashes and asserts that `reviveTimer` reads "5". It then taps `reviveButton` and follows the reloaded run to a second death. So the revive offer is only ever taken. The countdown is read once, right after the death, and only the value "5" is checked. Nothing shows that the number moves, that the offer goes away by itself, or what becomes of the medikit when it is not used.

That leaves a real gap in a file whose job is to say how a run ends. A death with a medikit has two ways out: the tap, which is covered, and the countdown expiring. The expiring branch is the one a player who hesitates meets. If the timer never stopped, or the run ended without scoring, or the medikit were spent on the death instead of on the tap, no test here would fail.

I want a new medikit test that lets the timer run out. Its setup is the same as the first test's: boot, set 2000 crates, buy the medikit, launch, turn the tutorial off and wait 1.2. Copying those three lines and the comment about the crates would be clumsy, so I pull them into a small helper next to `CrashAhead` and have both medikit tests call it. The first test keeps its own `Game.playerRunScoreDifficulty = 1490`, since that is specific to its snapshot checks.

The new test crashes with `CrashAhead("Crate2")`. With one pickup, the crate lands at z + 3 and the car at z + 4 + 2 = z + 6. After "wait 1" the player is dead and the timer reads "5", as in the existing test. One more second on, I expect "4" and a revive button still on offer. That is probably a whole-second countdown, and the existing "5" straight after the death fits that. I then wait 4.5 more seconds. That is 6.5 seconds after the crash, and more than five after a death that happened within the first second. The button should be gone and the `Fade` animator should have `FadeOff` set, just as the first test asserts after its unrevivable second death. A further "wait 2" should land in "scene Camp", matching the two seconds the existing tests allow.

Here is what it should pay out. The helper leaves 0 crates. Crate2 gives 50 score and 5 crates, per the first test's comment. Best score presumably starts at 0, because the first test reaches 120 from one revived run's score. So I expect `(marketMedikit, bestScore, crate)` to be `(1, 50, 5)`, with `revive` false. The save should contain "\"bestScore\":50,\"crate\":5,\"revive\":false", the same key order the first test already relies on.

The kept medikit is the design choice being pinned. The existing test asserts `marketMedikit` is 0 only after the tap, so the tap spends it, and an untaken offer should spend nothing. To make that split explicit, I also sharpen the first test. Right after the timer shows "5", and before the tap, it asserts `Data.marketMedikit` is still 1. Together the two tests say the death offers the medikit and only the tap consumes it.

The no-medikit test gains one check. After the double-Crate2 crash it already asserts there is no `reviveButton`, and now it also asserts there is no active `reviveTimer` text. Without a medikit, no countdown should be shown at all, not just no button.

On contracts, the existing test sets crate 10, zombi 2 and soldier 1 and places everything needed for all three parts. It asserts `contractValid` is false after two parts and true after the third. What it never shows is a run that ends with a part short. I add a check inside it: at 0.45 seconds, when the first kill has triggered the report reward, `contractZombiValid` must still be false, since only one of the two zombies is down. That pins the per-part threshold, not just the final flags.

Then I add a second contract test with the same goals, but one zombie and one Crate2. The energy drink sits at z + 3, the zombie at z + 5, the soldier at z + 22 and the crate at z + 33, reusing the spacing of the existing test. In the existing test the soldier's notification shows at 0.45 + 0.35 + 1 = 1.8 seconds, so at "wait 1.8" I expect "kill 1 soldiers in one run" and `contractSoldierValid` true. `contractZombiValid` should be false, because one of two is not enough. No report reward fires, because `reportZombi` is not primed to 249 here. A further second matches the point where the existing test sees the crates counted. By then `Game.playerRunCrate` should be 5, which is half of the 10 needed. So `contractCrateValid` and `contractValid` both stay false, and the save holds "\"contractValid\":false". The save written for the soldier's progress is probably what carries that flag. It is the same key the existing test reads as true.

I thought about parametrising the contract test over which part is missing, but the file has no theory data anywhere and every test is a plain `[Fact]` with inline timings. One concrete run with two unmet parts covers the rule that all three must be met, and it stays readable next to the full-contract test.

The header comment describes what the file checks, so it needs two more clauses: a revive left untapped ends the run once its countdown runs out and keeps the medikit, and a contract with any part unmet stays undone. No production names change, and every call in the new code (`Place`, `Do`, `Launch`, `Host.Active`, `Find<Animator>`, `Data`, `Game`, `SaveFile`) is already used in this file in the same way.

The timings are the fragile part. I kept every wait on the boundaries the existing tests already use, 1, 1.8, 2.8 and "wait 2" to camp. The only new boundary is the 4.5 seconds for the countdown to finish, and that one has more than half a second of slack.

@@ -1,7 +1,9 @@
 /*
  * Checks how a run ends. With a medikit, the death offers a revive that reloads the run as it
  * stood; without one, the run returns to the camp and only a better score replaces the best.
- * Contract and report progress is notified and saved during the run.
+ * A revive left untapped ends the run once its countdown runs out, and the medikit is kept.
+ * Contract and report progress is notified and saved during the run, and a contract with any
+ * part unmet stays undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,18 +22,28 @@
         Place("Car", 2, z + 4 + 2 * pickups.Length);
     }
 
+    /// <summary>
+    /// Boots with 2000 crates, spends them all on the medikit, leaving 0, and launches a run with
+    /// the tutorial off.
+    /// </summary>
+    void BuyMedikitAndLaunch()
+    {
+        Boot();
+        Set(d => d.crate = 2000);
+        Do("tap marketMedikitBuyButton", "tap LaunchRun", "tap TutorialOff", "wait 1.2");
+    }
+
     [Fact]
     public void ReviveOrEnd_AMedikitReloadsTheRunFromItsSnapshotThenTheRunEnds()
     {
-        Boot();
-        Set(d => d.crate = 2000);
-        // The 2000 crates buy the medikit, leaving 0.
-        Do("tap marketMedikitBuyButton", "tap LaunchRun", "tap TutorialOff", "wait 1.2");
+        BuyMedikitAndLaunch();
         Game.playerRunScoreDifficulty = 1490;
         CrashAhead("Crate2", "Crate1");
         Do("wait 1");
         Assert.True(Player.death);
         Assert.Equal("5", Host.Active<Text>("reviveTimer").text);
+        // Dying only offers the revive; the medikit is spent on the tap.
+        Assert.Equal(1, Data.marketMedikit);
 
         string shown = Do("tap reviveButton", "tap TutorialOff", "wait 1.2");
         Assert.Contains("scene Run", shown);
@@ -54,6 +66,30 @@
     }
 
     [Fact]
+    public void ReviveOrEnd_LettingTheReviveTimerRunOutEndsTheRunAndKeepsTheMedikit()
+    {
+        BuyMedikitAndLaunch();
+        CrashAhead("Crate2");
+        Do("wait 1");
+        Assert.True(Player.death);
+        Assert.Equal("5", Host.Active<Text>("reviveTimer").text);
+        Do("wait 1");
+        // A second on, the countdown has moved to 4 and the revive is still offered.
+        Assert.Equal("4", Host.Active<Text>("reviveTimer").text);
+        Assert.NotNull(Host.Active<Button>("reviveButton"));
+
+        Do("wait 4.5");
+        // With the countdown over, the revive is withdrawn and the run fades out as without a medikit.
+        Assert.Null(Host.Active<Button>("reviveButton"));
+        Assert.True(Find<Animator>("Fade").GetBool("FadeOff"));
+        Assert.Contains("scene Camp", Do("wait 2"));
+        // The unused medikit is kept; Crate2 gives 0 + 5 crates and a best score of 50.
+        Assert.Equal((1, 50, 5), (Data.marketMedikit, Data.bestScore, Data.crate));
+        Assert.False(Data.revive);
+        Assert.Contains("\"bestScore\":50,\"crate\":5,\"revive\":false", SaveFile);
+    }
+
+    [Fact]
     public void ReviveOrEnd_WithoutAMedikitTheRunEndsAndOnlyABetterScoreIsKept()
     {
         Boot();
@@ -62,6 +98,7 @@
         CrashAhead("Crate2", "Crate2");
         Do("wait 1");
         Assert.Null(Host.Active<Button>("reviveButton"));
+        Assert.Null(Host.Active<Text>("reviveTimer"));
         Assert.Contains("scene Camp", Do("wait 2"));
         // Two Crate2 give 100, which beats 60; the next run's Crate1 adds 2 crates, but its 20
         // keeps the best at 100.
@@ -97,6 +134,8 @@
         // The first kill takes reportZombi past 249 into one reward, resetting the count to 0 with
         // a goal of 500.
         Assert.Equal((1, 0, 500), (Data.reportZombiReward, Data.reportZombi, Data.reportZombiGoal));
+        // One zombie of the two is not yet enough for that part.
+        Assert.False(Data.contractZombiValid);
         Do("wait 0.35");
         Assert.Equal("kill 2 zombies in one run", Host.Active<Text>("notificationText").text);
         Do("wait 1");
@@ -112,4 +151,31 @@
         Do("wait 3.6");
         Assert.Null(Host.Active<Text>("notificationText"));
     }
+
+    [Fact]
+    public void ContractsAndReports_AContractMissingAPartIsNotDone()
+    {
+        Boot();
+        Data.contractCrate = 10;
+        Data.contractZombi = 2;
+        Data.contractSoldier = 1;
+        Launch();
+        float z = Player.transform.position.z;
+        Place("EnergyDrink", 2, z + 3);
+        Place("Zombi", 2, z + 5);
+        Place("Soldier", 2, z + 22);
+        Place("Crate2", 2, z + 33);
+
+        Do("wait 1.8");
+        Assert.Equal("kill 1 soldiers in one run", Host.Active<Text>("notificationText").text);
+        // One zombie of two leaves that part unmet.
+        Assert.True(Data.contractSoldierValid);
+        Assert.False(Data.contractZombiValid);
+
+        Do("wait 1");
+        // Crate2 brings 5 of the 10 crates, so the contract stays undone.
+        Assert.Equal(5, Game.playerRunCrate);
+        Assert.False(Data.contractCrateValid || Data.contractValid);
+        Assert.Contains("\"contractValid\":false", SaveFile);
+    }
 }
